Ranged enemies have no way to pace their fire. Every updateTasks call starts a new round of delayed shot coroutines, even while shots from earlier calls are still waiting on their delay. With several attack actions, the delayed shots pile up. A shot also still fires after its delay if the entity has died, lost its gun or lost its target meanwhile. Modders need a per-entity-class cooldown between volleys, with optional random spread so groups don't fire in lockstep. Shots of one action must never stack, and a stale shot must be dropped instead of fired.

Today updateTasks does one thing once its checks pass. When the attack is valid, CanAttackTarget passes, the head is above water and the entity is awake, it loops over attackActions and calls StartCoroutine(FireShot(...)) for every entry. The delay is itemAction.Delay when there is more than one attack action, and 0 otherwise. Nothing records that a shot was scheduled, so the next call schedules another one for the same action. FireShot itself only waits for the delay and then calls ExecuteAction with false and, if the action is not running, with true.

The stacking comes from that missing record. Take two attack actions with Delay 0.5 and 1.0, and updateTasks called every frame at 60 frames per second. At t=0 two coroutines start. At t=1/60 two more start, and so on. By t=1 the second action has had about 60 coroutines started, and each one reaches ExecuteAction once its second has passed. The ranged action probably has its own fire-rate check that rejects many of these calls. Even so, the entity hammers ExecuteAction continuously, and the rhythm the Delay values were meant to give is gone. For a single action the delay is 0, so that case stacks less. But nothing lets an entity class say "fire, then pause for two seconds".

The second weakness sits in FireShot. The delay can be a large fraction of a second, and the world moves on while it runs. The entity may die, and OnEntityDeath then empties slot 0 or swaps in the drop item. The target may be lost, and TryGetTargetPosition then writes Vector3.zero into the targetPosition field, because the out parameter is the field itself. The captured actionData may then belong to an item that is no longer held. The launcher action reads GetTargetPosition to build its direction, so a shot fired after the target is gone would aim from the start position toward the origin of the world frame. A guard after the WaitForSeconds fixes all of these together. The shot is dropped when IsDead() is true, when IsHoldingGun() is false, or when targetPosition no longer has length. An emptied slot probably has no ItemActionRanged as its first action, so IsHoldingGun covers the item swap as well.

For the stacking I keep one due time per attack action in a float array, shotDueTimes, with the same length and order as attackActions. When an action is scheduled, its entry becomes Time.time plus the delay used. While Time.time is still below that entry, the action counts as pending and the loop skips it. I considered holding the Coroutine handles and clearing them when FireShot ends. Unity stops coroutines silently when a GameObject is deactivated, though, and a handle that never gets cleared would block that action for good. A due time cannot go stale that way: it expires on its own. It also needs no change to FireShot's signature, which is protected virtual and may be overridden elsewhere.

Pacing between volleys gets one more timestamp, nextVolleyTime. If Time.time is below it, the loop does not run at all. After a pass that scheduled at least one action, nextVolleyTime becomes now plus GetVolleyCooldown(). GetVolleyCooldown returns the configured cooldown plus rand.RandomFloat times the configured jitter. It is protected virtual so a subclass can vary it, for example by target distance. I only set the timestamp when something was actually scheduled. Otherwise a call where every action is still pending would push the next volley further out for no reason.

The two values come from entity class properties, parsed in Init beside the existing ones. EntityProps is defined elsewhere and I do not want to touch it, so the property names live here as private constants, "VolleyCooldown" and "VolleyCooldownJitter". Both are read with ParseFloat in the same out form the file already uses. A missing property probably leaves the value at 0. I clamp both with Mathf.Max(0f, ...) so a negative entry in the XML cannot create a negative cooldown. With both at 0 the cooldown is inert, and the only visible differences from today are that one action's shots no longer overlap and that stale shots are dropped.

Now the two-action example from above under the new logic, with no cooldown configured. At t=0 both actions are scheduled, with due times 0.5 and 1.0, and nextVolleyTime becomes 0. From t=1/60 to t=0.5 both are pending and nothing new starts. At or after t=0.5 the first action is scheduled again, due at about 1.0. At t=1.0 the second action is scheduled again. Each action now fires about once per its own Delay instead of once per frame.

The same example with VolleyCooldown 2 and jitter 0. At t=0 both are scheduled and nextVolleyTime becomes 2. The whole loop is skipped until t=2, even though both delays have run out by t=1. The enemy fires its volley, goes quiet for two seconds, then fires again. With jitter 0.5 that pause falls anywhere in 2 to 2.5 seconds, and each volley draws its own value, so a pack of the same entity class drifts apart.

The single-action case needs a check. The delay is 0 there, so the due time equals the current Time.time. Time.time does not change within a frame, and the pending test is strict: Time.time below the due time. On the next frame the action is therefore ready again. With no cooldown configured, a single-action entity behaves exactly as before. The volley-ready test uses greater-or-equal for the same reason, so a zero cooldown never blocks the following call.

The array has to stay in step with attackActions. Both start empty, so before PostInit the loop runs zero times. PostInit fills attackActions and then allocates shotDueTimes with the same length, and it resets nextVolleyTime to 0. The pending check also tests the index against the array length. If a subclass reassigns attackActions without resizing the array, the extra actions are simply treated as never pending instead of throwing.

The gate sits inside the existing condition block, after IsAttackValid, CanAttackTarget, the underwater check and the sleep check. Those checks and the target computation still run every call. TryGetTargetPosition therefore still refreshes targetPosition and still sends NetPackageEntitySetTargetPosition on the authoritative copy, so LateUpdate keeps turning the rotate transform toward the target during a cooldown. The aim keeps tracking while the trigger waits, which is what the pause should look like.

Nothing a caller relies on moves. GetForwardDirection, GetTargetPosition, SetTargetPositionClient and IsHoldingGun keep their signatures and results. The launcher action and the net package go on working unchanged. I add a public IsVolleyReady so other code, such as an AI task or a sound hook, can ask whether the enemy is between volleys. Attack still returns false while a gun is held, so base attacks stay off.

The comments need updating. The file header says each updateTasks call starts a coroutine that fires each attack action, which stops being true. I rewrite that sentence to describe the per-action gating and the cooldown. I also add short comments at the gate and in FireShot explaining why a shot may be skipped.

A test should cover five cases. With two actions of Delay 0.5 and 1.0 and repeated updateTasks calls over one second, FireShot should start at most twice for the first action and once for the second. With VolleyCooldown 2, no shot should be scheduled between t=0 and t=2. A single action with no cooldown should fire on consecutive frames as today. A shot whose delay outlives the entity, via OnEntityDeath, should never reach ExecuteAction. The same holds for a shot whose target was cleared, leaving targetPosition at zero, before the delay ends.

@@ -1,7 +1,9 @@
 /*
  * Enemy that shoots with a ranged hand item by itself. Init reads the drop-on-death and rotation
  * properties. PostInit equips the hand item in slot 0 and collects its attack actions. Each
- * updateTasks call picks a target position and starts a coroutine that fires each attack action.
+ * updateTasks call picks a target position and, once the cooldown after the previous volley has
+ * run out, starts a coroutine for each attack action whose previous shot is no longer waiting on
+ * its delay. A shot whose delay outlives the entity, its gun or its target is dropped.
  * Update captures the rotating child's pose, and LateUpdate then turns that child toward the
  * target. On death, slot 0 is emptied or set to the item to drop.
  */
@@ -29,6 +31,26 @@
     /// </summary>
     private ItemAction[] attackActions = [];
 
+    /// <summary>
+    /// Entity class property: seconds to wait after a volley before the next one is scheduled.
+    /// </summary>
+    private const string PropVolleyCooldown = "VolleyCooldown";
+    /// <summary>
+    /// Entity class property: up to this many extra random seconds are added to each cooldown.
+    /// </summary>
+    private const string PropVolleyCooldownJitter = "VolleyCooldownJitter";
+    private float volleyCooldown = 0;
+    private float volleyCooldownJitter = 0;
+    /// <summary>
+    /// Time.time at which the next volley may be scheduled.
+    /// </summary>
+    private float nextVolleyTime = 0;
+    /// <summary>
+    /// Per attack action, the Time.time at which its last scheduled shot is due. Same length and
+    /// order as attackActions.
+    /// </summary>
+    private float[] shotDueTimes = [];
+
     public override void Init(int _entityClass)
     {
         base.Init(_entityClass);
@@ -42,6 +64,12 @@
         properties.ParseBool(EntityProps.CollideWhileDead, out collideWhileDead);
         properties.ParseBool(EntityProps.CanRotate, out canRotate);
         properties.ParseString(EntityProps.RotateTransform, out rotateTransformName);
+        properties.ParseFloat(PropVolleyCooldown, out volleyCooldown);
+        properties.ParseFloat(PropVolleyCooldownJitter, out volleyCooldownJitter);
+
+        // Negative values from the entity class would make the cooldown shorter than a frame.
+        volleyCooldown = Mathf.Max(0f, volleyCooldown);
+        volleyCooldownJitter = Mathf.Max(0f, volleyCooldownJitter);
     }
 
     public override void PostInit()
@@ -82,6 +110,10 @@
         // Only non-null ItemActionAttack entries are kept, in the order they appear in the item's
         // action list.
         attackActions = GetHandItem().ItemClass.Actions.Where(a => a != null && a is ItemActionAttack).ToArray();
+
+        // One due time per attack action; zero means the action can be scheduled right away.
+        shotDueTimes = new float[attackActions.Length];
+        nextVolleyTime = 0;
     }
 
     public override void OnEntityDeath()
@@ -162,8 +194,25 @@
         // water and the entity is awake.
         if (this.IsAttackValid() && CanAttackTarget() && !this.IsHeadUnderwater() && !IsSleeping)
         {
+            // While the cooldown after the previous volley runs, no action is scheduled. The
+            // target position above is still refreshed, so the aim keeps tracking.
+            if (!IsVolleyReady())
+            {
+                return;
+            }
+
+            float now = Time.time;
+            bool scheduledAny = false;
+
             for (int i = 0; i < attackActions.Length; i++)
             {
+                // An action whose previous shot is still waiting on its delay is skipped, so shots
+                // of one action never stack up across updateTasks calls.
+                if (IsShotPending(i))
+                {
+                    continue;
+                }
+
                 ItemAction itemAction = attackActions[i];
                 // Each action's index in the held item's Actions array selects the matching
                 // ItemActionData.
@@ -171,7 +220,17 @@
 
                 // A delay is used only when there are several attack actions; a single action
                 // fires at once.
-                StartCoroutine(FireShot(itemAction, actionData, attackActions.Length > 1 ? itemAction.Delay : 0f));
+                float delay = attackActions.Length > 1 ? itemAction.Delay : 0f;
+                shotDueTimes[i] = now + delay;
+                scheduledAny = true;
+
+                StartCoroutine(FireShot(itemAction, actionData, delay));
+            }
+
+            // The cooldown starts only when something was actually scheduled.
+            if (scheduledAny)
+            {
+                nextVolleyTime = now + GetVolleyCooldown();
             }
         }
     }
@@ -207,6 +266,13 @@
     {
         yield return new WaitForSeconds(delay);
 
+        // The world can change while the delay runs: a dead entity, an emptied hand slot or a lost
+        // target cancels the shot instead of firing with stale action data.
+        if (IsDead() || !IsHoldingGun() || !targetPosition.HasLength())
+        {
+            yield break;
+        }
+
         // The action is called with false first. The call with true happens only if the action is
         // not running after the first call.
         itemAction?.ExecuteAction(actionData, false);
@@ -284,6 +350,37 @@
         targetPosition = position;
     }
 
+    /// <summary>
+    /// True once the cooldown that followed the last volley has run out.
+    /// </summary>
+    public bool IsVolleyReady()
+    {
+        return Time.time >= nextVolleyTime;
+    }
+
+    /// <summary>
+    /// True while the last shot scheduled for the attack action at this index is still waiting on
+    /// its delay. Indexes beyond the known due times count as not pending.
+    /// </summary>
+    protected bool IsShotPending(int actionIndex)
+    {
+        return actionIndex < shotDueTimes.Length && Time.time < shotDueTimes[actionIndex];
+    }
+
+    /// <summary>
+    /// Seconds until the next volley: the configured cooldown plus a random share of the jitter,
+    /// so several entities of the same class drift out of step.
+    /// </summary>
+    protected virtual float GetVolleyCooldown()
+    {
+        if (volleyCooldownJitter <= 0f)
+        {
+            return volleyCooldown;
+        }
+
+        return volleyCooldown + rand.RandomFloat * volleyCooldownJitter;
+    }
+
     public bool IsHoldingGun()
     {
         // Only the first action of the held item is checked.
